When a saved query's XML holds an element or attribute that the query definition has no place for, loading drops it without a word. A misspelt attribute, or a part written by a newer release, simply vanishes, and the next save makes the loss permanent. After loading a definition, calling code should be able to see which elements and attributes were ignored: the name, whether it was an element or an attribute, the XML itself, and the kind of object it sat on where that is known. Loading must otherwise give the same definition, and saved text must keep its present format.

Deserialize hands a StringReader straight to the shared serializer and casts the result to QueryDefinition. That is the whole of the loading path once the null-or-empty check has passed. XmlSerializer's standing habit is to skip any element or attribute that matches no mapped member, and nothing here listens for it, so the caller receives a definition that looks complete whether or not the text was fully understood.

That matters because loading and saving form a loop. The query designer sets the stored text to whatever the definition serializes to. If a piece of the stored XML was skipped while reading, it is not in the object, so it is not in the next text either. A harmless-looking open and save is then the moment the content is lost for good, and the present lines give no code a chance to warn before that.

Take a text whose root element carries PendingDeletionOption="Exclude" and Owner="x", and contains an element QueryGroups with one empty QueryGroup inside. Under the present lines Deserialize returns a definition with the option set to Exclude and no sign that anything else was there. Under the new lines it returns the same definition, and UnrecognizedContent holds two items: an Attribute named Owner with the XML Owner="x", and an Element named QueryGroups whose XML includes the nested QueryGroup. Both name QueryDefinition as the owner type.

A second case is a plain spelling slip. If the root attribute is written pendingDeletionOption with a small p, the serializer does not match it, since XML names are case sensitive. Today the option silently stays at whatever a new definition starts with, although the text plainly asked for something else. With the new lines the misspelt attribute turns up in the list under its own spelling, which is about as direct a hint as anyone could want.

XmlSerializer offers two ways to learn about skipped nodes: events on the serializer object, or an XmlDeserializationEvents value passed to a single Deserialize call. The header says this class uses one shared serializer, built once. Subscribing to its events would let two simultaneous loads receive each other's findings, and would need careful unsubscribing after failures. Passing the handlers with the call keeps each load's findings in a local list, so I take that route.

Another option is a catch-all member marked with XmlAnyElement or XmlAnyAttribute, which would keep the content and write it back. I decide against it. It would cover only the class that carries it, leaving columns, joins and filters as they are, and it would change what Serialize produces for such texts. Reporting is the smaller promise and leaves the stored format alone. The summary on Serialize says openly that ignored parts are not written back.

The overload that accepts events needs an XmlReader rather than a TextReader. This is the place where a careless choice could alter results, because a reader from XmlReader.Create follows different whitespace and normalization rules from the one the serializer makes for itself. CreateReader therefore builds an XmlTextReader with significant whitespace only, normalization on and no resolver, which are the settings the framework applies when it is given a TextReader. Filter values and captions should then read exactly as they do now.

Derived filters need one exception. The header notes that filter types are registered so that derived filters can be read, and in XML such an object is marked with an xsi:type attribute. The serializer uses that attribute to pick the class, but can still raise the unknown-attribute event for it. Reporting it would make ordinary queries look damaged, so the attribute handler leaves out everything in XmlSchema.InstanceNamespace. That is why System.Xml.Schema joins the imports.

Each finding becomes an UnrecognizedItem with Kind, Name, OwnerTypeName and Xml. I leave out line and position. Serialize writes through a plain XmlWriter, which does not indent by default, so a line number would say little. The type name of the owning object tells more, since it separates a stray attribute on a column from one on a join. The event may carry no owner, for instance for a stray entry directly inside a list, and then OwnerTypeName is an empty string.

The list itself has to stay out of the saved XML. A readable collection property is picked up by XmlSerializer even without a setter, so XmlIgnore on UnrecognizedContent is essential and not decoration. The backing field is also marked NonSerialized, so a definition stored through binary serialization keeps its present shape. The price is that the findings do not survive such a trip, and the property's summary says so. The getter creates an empty list on demand, in line with what the header says of the other list properties.

Failures keep their course. Malformed XML still throws out of the serializer call, and in that case no list is attached because no definition exists. An unknown filter type or an invalid enum value is an error to the serializer and not an unknown node, so it still throws rather than appearing as a finding. A root marked as nil can yield null, which the present cast passes on; the new lines check for it before attaching the list and return null just the same.

Null or empty text still takes the early return with a new definition, whose list is empty when read. The same holds for definitions built in code, as the designer and the existing tests do. Callers that only search the columns and joins notice nothing, and no caller has to look at the new property.

There is one limit worth checking. As far as I know, the serializer does not examine attributes on the wrapper element of a list, so a stray attribute there probably raises no event and stays unreported. The summaries therefore speak of what the serializer reports as unknown and make no claim that every stray character is found.

A test should load a text with one unknown root attribute and one unknown root element, and pin down kind, name, owner type and XML for both. A second should round-trip a definition with a derived filter and expect an empty list, which guards the xsi:type exception. A third should serialize a definition that has findings and check that neither the ignored parts nor the list appear in the output. A last one should load a value with leading spaces and line breaks and compare it with what the serializer gives for a bare StringReader, to hold the reader settings in place.

@@ -2,7 +2,8 @@
  * Describes a saved query as columns, joins and a pending-deletion option, and converts it to and
  * from XML text with one shared XmlSerializer. The serializer is built once, on first use, and
  * registers the filter types so derived filter objects inside the graph can be written and read.
- * Deserialize turns null or empty text into a blank definition. The list properties create empty
+ * Deserialize turns null or empty text into a blank definition, and lists in UnrecognizedContent
+ * the elements and attributes the serializer had no place for. The list properties create empty
  * lists on demand, so callers can search them without null checks.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Security.Cryptography;
 using System.Xml.Serialization;
 using System.Xml;
+using System.Xml.Schema;
 using System.IO;
 
 namespace Fenvolia.cSupport.Entities
@@ -118,6 +120,69 @@
 			Exclusive
 		}
 		
+		/// <summary>
+		/// Tells whether an ignored piece of XML was an element or an attribute.
+		/// </summary>
+		public enum UnrecognizedItemKind
+		{
+			Element,
+			Attribute
+		}
+
+		/// <summary>
+		/// One element or attribute of the saved text that the serializer reported as unknown and
+		/// left out of the definition.
+		/// </summary>
+		public class UnrecognizedItem
+		{
+			private readonly UnrecognizedItemKind _kind;
+			private readonly string _name;
+			private readonly string _ownerTypeName;
+			private readonly string _xml;
+
+			internal UnrecognizedItem(UnrecognizedItemKind kind, XmlNode node, object owner)
+			{
+				_kind = kind;
+				_name = node.Name;
+				_xml = node.OuterXml;
+
+				// The serializer may name no owner, for instance for a stray entry inside a list.
+				_ownerTypeName = (owner == null) ? string.Empty : owner.GetType().Name;
+			}
+
+			public UnrecognizedItemKind Kind
+			{
+				get { return _kind; }
+			}
+
+			/// <summary>
+			/// The name as written in the text, including any prefix.
+			/// </summary>
+			public string Name
+			{
+				get { return _name; }
+			}
+
+			/// <summary>
+			/// The type name of the object the item sat on, or an empty string if it is not known.
+			/// </summary>
+			public string OwnerTypeName
+			{
+				get { return _ownerTypeName; }
+			}
+
+			/// <summary>
+			/// The ignored XML itself, with everything nested inside it.
+			/// </summary>
+			public string Xml
+			{
+				get { return _xml; }
+			}
+		}
+
+		/// <summary>
+		/// Converts the definition to XML text. Items in UnrecognizedContent are not written back.
+		/// </summary>
 		public string Serialize()
 		{
 			var stringWriter = new StringBuilder();
@@ -139,6 +204,10 @@
 			return stringWriter.ToString();
 		}
 
+		/// <summary>
+		/// Reads a definition from XML text. Elements and attributes that the serializer reports as
+		/// unknown do not stop the read; they are listed in UnrecognizedContent of the result.
+		/// </summary>
 		public static QueryDefinition Deserialize(string serializedQueryBuilder)
 		{
 			// Null or empty text gives a fresh definition rather than an error, while malformed
@@ -146,8 +215,46 @@
 			if (string.IsNullOrEmpty(serializedQueryBuilder))
 				return new QueryDefinition();
 
+			var unrecognized = new List<UnrecognizedItem>();
+
+			// The handlers are passed with this one call. Subscribing to the events of the shared
+			// serializer would mix up the findings of reads that run at the same time.
+			var events = new XmlDeserializationEvents();
+			events.OnUnknownElement = delegate(object sender, XmlElementEventArgs e)
+			{
+				unrecognized.Add(new UnrecognizedItem(
+					UnrecognizedItemKind.Element, e.Element, e.ObjectBeingDeserialized));
+			};
+			events.OnUnknownAttribute = delegate(object sender, XmlAttributeEventArgs e)
+			{
+				// Attributes such as xsi:type, which marks a derived filter, are instructions to
+				// the serializer and not lost content.
+				if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+					unrecognized.Add(new UnrecognizedItem(
+						UnrecognizedItemKind.Attribute, e.Attr, e.ObjectBeingDeserialized));
+			};
+
 			using (TextReader reader = new StringReader(serializedQueryBuilder))
-				return Serializer.Deserialize(reader) as QueryDefinition;
+			using (XmlTextReader xmlReader = CreateReader(reader))
+			{
+				var definition = Serializer.Deserialize(xmlReader, events) as QueryDefinition;
+				if (definition != null)
+					definition._unrecognizedContent = unrecognized;
+
+				return definition;
+			}
+		}
+
+		private static XmlTextReader CreateReader(TextReader reader)
+		{
+			// The same settings XmlSerializer uses when it is given a TextReader, so that
+			// whitespace and line ends in saved values are read alike.
+			var xmlReader = new XmlTextReader(reader);
+			xmlReader.WhitespaceHandling = WhitespaceHandling.Significant;
+			xmlReader.Normalization = true;
+			xmlReader.XmlResolver = null;
+
+			return xmlReader;
 		}
 
 		[XmlAttribute("PendingDeletionOption")]
@@ -197,6 +304,24 @@
 		}
 		private List<QueryJoin> _joins;
 
+		/// <summary>
+		/// What Deserialize had to ignore, in the order it was met. Empty for a definition built in
+		/// code, and not kept when the definition is serialized, whether to XML or to binary.
+		/// </summary>
+		[XmlIgnore]
+		public List<UnrecognizedItem> UnrecognizedContent
+		{
+			get
+			{
+				if (_unrecognizedContent == null)
+					_unrecognizedContent = new List<UnrecognizedItem>();
+
+				return _unrecognizedContent;
+			}
+		}
+		[NonSerialized]
+		private List<UnrecognizedItem> _unrecognizedContent;
+
 		private static object _serializerLock = new object();
 	}
 }
